When a window prefab is set up wrongly, the failure says almost nothing. If the prefab yields no content or no frame, opening the window ends in a bare null reference without the prefab path, and the half-built window stays on screen. A frame whose title label, window sprite, X button, wall or wall collider is missing or destroyed fails just as vaguely on first use. These failures should be InvalidOperationExceptions naming the prefab or the frame and the missing part, and a window without content or frame should not stay behind. Correctly built windows must behave as before.

Create asks UIManager for the object, looks up the content with GetComponentInChildren, and calls SetWindow on the result without checking any of it. Each of those steps can come back empty. If it does, the caller gets a null reference from inside Create or SetWindow, and nothing in it names the path. Windows are opened from many places with only a path and a type, so those two facts are what a person needs to fix the prefab.

The second problem is what such a failure leaves behind. By the time the content lookup fails, the prefab has already been created under the panel. The exception leaves it there with nobody owning it: a frame with a screen-wide wall behind it, which probably keeps taking taps. I want Create to remove the object before it throws. Only Create can do this well, because the caller never receives a reference to the object.

As an example, take Create with RecommendDeckWindow, the path "UI/RecommendDeck" and PANEL_TYPE.UI_DIALOG, where the content object was saved inactive. GetComponentInChildren skips inactive objects, so content is null. At present the SetWindow call throws a NullReferenceException and the frame stays in the scene. With the new code the frame is destroyed and the exception reads "Window prefab 'UI/RecommendDeck' has no active RecommendDeckWindow in its hierarchy." The word active matters, because an inactive object looks perfectly fine when someone browses the prefab.

A missing frame needs its own decision. Today a null WindowBase goes straight into SetWindow. The content base writes m_window.TitleText and calls m_window.SetSize(this), so it very probably cannot work without a frame. I therefore treat the frame as required and report it the same way. It still has to be checked that no content class is deliberately used without one. I work out which part is missing before destroying the object, so the message cannot depend on how Destroy affects later comparisons. If UIManager.Create returns null there is nothing to destroy, and the message gives the path and the panel type instead.

The frame's own members share the weakness. TitleText, EnableCloseButton, VisibleWall, EnableWall, SetSize and Awake all dereference serialized fields directly. The editor may name an unassigned variable, but a player build gives a plain null reference. For example, setting TitleText to "Guild" on a frame called "GuildWindow" with no label gives a bare NullReferenceException in a build. With the new code it says "Window frame 'GuildWindow' has no m_TitleLabel: it is not set in the prefab or has been destroyed."

I considered checking every field once in Awake and rejecting the frame there. That would change more than the message: a frame without a title label gets through these Awake lines today and only fails when the label is used. An exception thrown in Awake also does not travel out of the instantiation to the caller of Create. Checking at the point of use keeps each failure where it already happens. One small generic helper returns the reference or throws, so the accessors stay one-liners and the wording exists only once.

EnableWall has two links that can break: the wall widget and the Collider on it. A separate helper fetches the collider so the getter and setter agree, and it reports "Collider on m_Wall" when only the second link is missing. Awake does not demand that collider. Attaching the listener to the wall works without one today, and throwing there would make a window fail that currently opens. In Awake I check only m_ColliderButton and m_Wall, which already throw there when absent, and I keep their order.

Unity's comparison treats a destroyed object as null, so the checks also fire for parts that have been destroyed, and the message says so. That brings one small difference: reading the title through a destroyed label may still return its old text today, while it now throws. I accept that, since such a read means the window is already gone. If the frame itself is destroyed, reading its name for the message makes Unity raise its own missing reference error, which is clear enough.

I throw InvalidOperationException because the file already imports System and the fault lies in how the object is set up, not in an argument. Any code that catches NullReferenceException around these members would stop matching, though I think that is unlikely. UnityEngine.Object has to be written in full, because System also has an Object. The summary on Create should mention the new exception, since callers rely on it. An exception thrown from within SetWindow still passes through untouched.

Tests should pin a prefab without content and one without a frame, checking the path and missing type in the message and that the object is destroyed. A null from UIManager.Create should give the path and panel type. For the frame, I would cover an unset label, sprite, button and wall, plus a wall without a collider through EnableWall. A complete window should still return its title and toggle its button and wall as it does now.

@@ -41,26 +41,26 @@
 
 	public string TitleText
 	{
-		get { return m_TitleLabel.text; }
-		set { m_TitleLabel.text = value; }
+		get { return RequireReference(m_TitleLabel, "m_TitleLabel").text; }
+		set { RequireReference(m_TitleLabel, "m_TitleLabel").text = value; }
 	}
 
 	public bool EnableCloseButton
 	{
-		get { return m_ColliderButton.gameObject.activeSelf; }
-		set { m_ColliderButton.gameObject.SetActive(value); }
+		get { return RequireReference(m_ColliderButton, "m_ColliderButton").gameObject.activeSelf; }
+		set { RequireReference(m_ColliderButton, "m_ColliderButton").gameObject.SetActive(value); }
 	}
 
 	public bool VisibleWall
 	{
-		get { return m_Wall.enabled; }
-		set { m_Wall.enabled = value; }
+		get { return RequireReference(m_Wall, "m_Wall").enabled; }
+		set { RequireReference(m_Wall, "m_Wall").enabled = value; }
 	}
 
 	public bool EnableWall
 	{
-		get { return m_Wall.GetComponent<Collider>().enabled; }
-		set { m_Wall.GetComponent<Collider>().enabled = value; }
+		get { return GetWallCollider().enabled; }
+		set { GetWallCollider().enabled = value; }
 	}
 
 	public bool EnableWallClose
@@ -72,13 +72,26 @@
 	/// <summary>
 	/// Loads the window prefab under the anchor of the panel (UIManager.Create) and hands the frame
 	/// to the content; the content opens at once when its m_open_default is set.
+	/// Throws InvalidOperationException when the prefab cannot be created or has no active content
+	/// or frame; in the latter case the created object is destroyed again.
 	/// </summary>
 	public static T Create<T>(string path, PANEL_TYPE window_type = PANEL_TYPE.UI_MAIN, UIAnchor.Side side = UIAnchor.Side.Center, string name = null)
 		where T : WindowContentBase
 	{
 		GameObject go = UIManager.Create(path, window_type, side, name);
+		if (go == null)
+		{
+			throw new InvalidOperationException(string.Format("Window prefab '{0}' could not be created under {1}.", path, window_type));
+		}
 		T content = go.GetComponentInChildren<T>();
-		content.SetWindow(go.GetComponentInChildren<WindowBase>());
+		WindowBase frame = go.GetComponentInChildren<WindowBase>();
+		if (content == null || frame == null)
+		{
+			string missing = content == null ? typeof(T).Name : typeof(WindowBase).Name;
+			UnityEngine.Object.Destroy(go);
+			throw new InvalidOperationException(string.Format("Window prefab '{0}' has no active {1} in its hierarchy.", path, missing));
+		}
+		content.SetWindow(frame);
 		return content;
 	}
 
@@ -86,7 +99,7 @@
 	protected override void Awake()
 	{
 		base.Awake();
-		UIEventListener.Get(m_ColliderButton.gameObject).onClick = OnClickClose;
+		UIEventListener.Get(RequireReference(m_ColliderButton, "m_ColliderButton").gameObject).onClick = OnClickClose;
 		if (m_CloseButtons != null)
 		{
 			foreach (UIEventListener button in m_CloseButtons)
@@ -94,7 +107,7 @@
 				if (button != null) button.onClick = OnClickClose;
 			}
 		}
-		UIEventListener.Get(m_Wall.gameObject).onClick = OnClickWall;
+		UIEventListener.Get(RequireReference(m_Wall, "m_Wall").gameObject).onClick = OnClickWall;
 	}
 
 	/// <summary>
@@ -102,8 +115,9 @@
 	/// </summary>
 	public void SetSize(WindowContentBase content)
 	{
-		m_WindowSprite.width = (int)content.m_window_size.x;
-		m_WindowSprite.height = (int)content.m_window_size.y;
+		UISprite sprite = RequireReference(m_WindowSprite, "m_WindowSprite");
+		sprite.width = (int)content.m_window_size.x;
+		sprite.height = (int)content.m_window_size.y;
 	}
 
 	protected override void SendMessageBack()
@@ -111,6 +125,25 @@
 		if (!BackKeyLock) base.SendMessageBack();
 	}
 
+	/// <summary>
+	/// Returns the part of the frame, or throws an exception that names the frame and the part when
+	/// it is missing.
+	/// </summary>
+	private T RequireReference<T>(T reference, string part) where T : UnityEngine.Object
+	{
+		if (reference == null)
+		{
+			throw new InvalidOperationException(string.Format("Window frame '{0}' has no {1}: it is not set in the prefab or has been destroyed.", name, part));
+		}
+		return reference;
+	}
+
+	private Collider GetWallCollider()
+	{
+		Collider wall_collider = RequireReference(m_Wall, "m_Wall").GetComponent<Collider>();
+		return RequireReference(wall_collider, "Collider on m_Wall");
+	}
+
 	private void OnClickWall(GameObject go)
 	{
 		if (m_EnableWallClose) OnClickClose(go);
